The auto-sell popup breaks when the player holds more BuyItem stacks than the popup has item slots: the listing fails partway and the gold total is never refreshed, so the player is asked to confirm a sale against a wrong or empty figure. Opening the popup should work for any number of stacks, and the gold total must always cover all of them. When the stacks do not all fit, the last slot should stand for the remaining ones and show how many there are, such as "+3". Listings that fit must look exactly as they do today.

SetItem walks the shared inventory, skips everything that is not a BuyItem, and gives each remaining stack the next slot by raising iSlotIndex. Nothing compares that index with the length of mi_ItemIcon or mt_ItemCount. The comment above the slot code says as much: both arrays need at least as many entries as there are BuyItem stacks. That is a demand on the inventory which the popup has no means of enforcing, because the arrays have a fixed length while the number of stacks depends on what the player has collected.

When the demand is not met, the first stack past the end indexes mi_ItemIcon out of range and the method throws. The damage goes beyond one missing icon. The gold total is written to mt_GoldCount only after the loop, so that assignment is never reached and the label keeps whatever text it had before. The running sum in mi_Gold is also left incomplete, since each stack adds its value at the end of its own pass.

Take a popup with 8 slots and an inventory of 10 BuyItem stacks, each holding 3 items with a Sell of 20. Today indices 0 to 7 are filled with "x3" labels, index 8 throws, mi_Gold stops at 480, and the label is not updated at all. The correct total is 600. If the two arrays differ in length, the failure can come one step later, on the count label instead of the icon, with the same outcome for the total.

This matters because the popup exists to let the player approve a sale of everything at once. As the file's own header says, the server is asked to sell all of these items and the BuyItem stacks are then removed locally, with no regard to how many were drawn. A player with a full bag, who has the most to gain from this feature, is therefore the one who meets a broken listing and an untrustworthy figure.

The smallest remedy would be to leave the loop once the slots run out. That stops the exception, but if the sum stays where it is the total becomes 480 in the example, which is worse than an obvious failure because it looks plausible. Even with the sum corrected, two stacks would be sold without any sign that they exist. I want the popup to say that there is more than it can draw.

Creating extra slots at run time is the other obvious route. It would need the icon objects to be cloned and placed, and whether the surrounding layout can take more of them is probably a matter of how the prefab is built. Folding the surplus into the last slot works with the objects the popup already has and asks nothing of the prefab.

I also considered merging stacks of the same item to save room. That would change how ordinary inventories are listed, and it only postpones the problem, since enough different items would still overflow the slots. The order of the listing and the one-stack-per-slot rule should stay for every case that works today.

So the method needs to know the number of BuyItem stacks before it starts filling slots, because the decision to share the last slot has to be made before that slot is drawn. A short counting pass over the same inventory with the same type test provides it. Walking the inventory twice costs little for something done when a popup is set up, and it leaves the existing loop in its current shape.

The usable number of slots is the smaller of the two array lengths, since a slot needs both an icon and a label. If the stack count exceeds it, the shared slot is the last usable index; otherwise it is -1, which no slot index ever equals. The comparison has to be strictly greater: with 8 stacks and 8 slots everything fits, and the eighth stack must keep its own icon and its usual label.

Inside the loop the addition to mi_Gold moves ahead of any decision about slots, so every BuyItem stack counts whether it is drawn or not. Stacks whose index is at or past the slot count are then skipped. In the example all 10 stacks contribute and the total is 600. Slots 0 to 6 show "x3", and slot 7 shows "+3", because 10 minus 7 stacks start at that position.

The shared slot uses the icon of the first stack it stands for. It needs some sprite, and this one belongs to an item that really is part of the sale. The number counts stacks, that one included, and not single items, so the plus sign keeps it distinct from the "x" labels that give the size of one stack. Its label has to be decided before the existing test on the stack's own count, otherwise a large stack in that position would show its size and hide the surplus.

The extremes come out sensibly as well. With a single slot and several stacks, the shared index is 0 and that slot shows the full number of stacks. With no slots at all, the shared index works out to -1, every stack is skipped for drawing, and the total is still computed and written. An empty inventory gives a total of 0 and never reaches the slot code.

Callers are not affected. The inventory menu opens the popup through UIManager, and an existing test expects the Gold text to equal the number of coins times 500; the formula per stack is the same, so that still holds. The comments do need attention: the header speaks of showing every item, the remark on mi_Gold refers to the listed stacks, and the note in the loop states a precondition that no longer applies.

A test should pin down three inventories against the popup's slot count: one stack fewer than the slots, exactly as many, and at least two more. The first two should show ordinary labels in every used slot, and the third should show the plus label in the last slot. In all three the gold text should equal the sum over every stack. It is also worth setting the popup up again after an overflow with a small inventory, to confirm that the last slot no longer shows a plus label.

@@ -1,7 +1,9 @@
 /*
- * Shows every inventory item of type BuyItem with the total gold they would sell for, and on
+ * Lists the inventory stacks of type BuyItem with the total gold they would sell for, and on
  * confirmation asks the game server to sell them all at once. SettingPopup fills the icon slots
- * and the gold total from the shared inventory in EpicTales.s_Instance. ClickSell checks the
+ * and the gold total from the shared inventory in EpicTales.s_Instance. When there are more
+ * stacks than slots, the last slot stands for all stacks without a slot of their own and shows
+ * how many they are; the gold total covers every stack either way. ClickSell checks the
  * connection and an in-flight flag, then starts the SendAllBuyItemSell coroutine. On success the
  * coroutine takes the server's gold total, removes the BuyItem stacks locally, refreshes the
  * inventory menu and closes the popup.
@@ -16,12 +18,20 @@
 public class InventoryAutoSellPopup : UIPopup
 {
     public Text mt_GoldCount;
+    /// <summary>
+    /// Icons of the item slots. Entry i belongs together with entry i of mt_ItemCount.
+    /// </summary>
     public Image[] mi_ItemIcon;
+
+    /// <summary>
+    /// Labels of the item slots: "x3" for a stack of three, or "+3" in the last slot when it
+    /// stands for three stacks.
+    /// </summary>
     public Text[] mt_ItemCount;
 
     /// <summary>
-    /// Sum of sell price times count over the listed stacks; reset and rebuilt on each SetItem
-    /// call.
+    /// Sum of sell price times count over every BuyItem stack, including those without a slot of
+    /// their own; reset and rebuilt on each SetItem call.
     /// </summary>
     private int mi_Gold;
 
@@ -49,6 +59,14 @@
             mi_ItemIcon[i].gameObject.SetActive(false);
         }
 
+        int iStackCount = CountBuyItemStacks();
+        int iSlotCount = GetSlotCount();
+
+        // Index of the slot that stands for several stacks; -1 while every stack has its own slot.
+        int iSharedSlot = -1;
+        if (iStackCount > iSlotCount)
+            iSharedSlot = iSlotCount - 1;
+
         int iSlotIndex = 0;
         mi_Gold = 0;
 
@@ -57,12 +75,26 @@
             if (pair.Value.itemElement.ItemType != eItemType.BuyItem)
                 continue;
 
-            // Each BuyItem stack takes the next slot in inventory order, so mi_ItemIcon and
-            // mt_ItemCount need at least as many entries as there are BuyItem stacks.
+            // Added before the slot check, because the sale covers stacks that are not drawn too.
+            // Example: a stack of 3 with Sell 20 adds 60 to the total.
+            mi_Gold += pair.Value.itemElement.Sell * pair.Value.Count;
+
+            // Stacks past the last slot are only counted; the shared slot stands for them.
+            if (iSlotIndex >= iSlotCount)
+                continue;
+
+            // Each BuyItem stack takes the next slot in inventory order. The shared slot shows the
+            // icon of the first stack it stands for.
             mi_ItemIcon[iSlotIndex].gameObject.SetActive(true);
             mi_ItemIcon[iSlotIndex].sprite = EpicTales.s_Instance.getItemIcon(pair.Value.itemElement.ItemIcon);
 
-            if (pair.Value.Count > 1)
+            if (iSlotIndex == iSharedSlot)
+            {
+                // Counts stacks, not items, and includes the stack whose icon is shown; e.g. 10
+                // stacks in 8 slots give "+3" in the last one.
+                mt_ItemCount[iSlotIndex].text = string.Format("+{0}", iStackCount - iSharedSlot);
+            }
+            else if (pair.Value.Count > 1)
             {
                 mt_ItemCount[iSlotIndex].text = string.Format("x{0}", pair.Value.Count);
             }
@@ -73,15 +105,37 @@
                 mt_ItemCount[iSlotIndex].text = " ";
             }
 
-            // Example: a stack of 3 with Sell 20 adds 60 to the total.
-            mi_Gold += pair.Value.itemElement.Sell * pair.Value.Count;
-
             iSlotIndex++;
         }
 
         // "n0" gives group separators and no decimals, e.g. 12500 shows as "12,500" in an English
         // culture.
         mt_GoldCount.text = mi_Gold.ToString("n0");
+    }
+
+    /// <summary>
+    /// Number of slots that can be filled. A slot needs both an icon and a label, so the shorter
+    /// array decides.
+    /// </summary>
+    private int GetSlotCount()
+    {
+        return Mathf.Min(mi_ItemIcon.Length, mt_ItemCount.Length);
+    }
+
+    /// <summary>
+    /// Number of BuyItem stacks in the shared inventory, whether or not they fit in the slots.
+    /// </summary>
+    private int CountBuyItemStacks()
+    {
+        int iCount = 0;
+
+        foreach (KeyValuePair<int, ProtoItem> pair in EpicTales.s_Instance.itemInven)
+        {
+            if (pair.Value.itemElement.ItemType == eItemType.BuyItem)
+                iCount++;
+        }
+
+        return iCount;
     }
 
     public void ClickCancel()
